When an order's OLAP row has no address at all (null), the guest bill prints a bare "Address: " line. Only an empty string becomes "Empty". A missing or blank address should print as "Empty" in every case, so delivery bills read consistently.

The summary's DeliveryAdress comes from a nested conditional on the first row's Address. The inner test, string.IsNullOrEmpty(Address) ? Address : "Empty", returns the address itself exactly when it is null or empty. The outer test then compares that result with "". An empty address passes that check and becomes "Empty". A null address gives null, which is not equal to "", so the expression falls through to Address and keeps the null. A non-empty address gives "Empty" from the inner test, fails the outer comparison and keeps Address. The comment before the return admits this. The net effect is that "Empty" is used for "" but not for null. On the bill, string interpolation turns null into nothing, so the line reads "Address: " with no value. That is the case the placeholder was clearly meant to cover.

I could patch the nested form by adding a null branch, but the double test is the cause of the confusion. A single check that falls back to "Empty" and otherwise keeps the address says what is meant. I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty, so an address made only of spaces also gets the placeholder. Printing "Address:    " is just as blank as printing nothing. The literal "Empty" and the DeliveryAdress property stay as they are, so PrintHistory and anything else reading the summary are unaffected.

Some examples. A null Address gives DeliveryAdress null today and the bill shows "Address: ". Afterwards it gives "Empty" and the bill shows "Address: Empty". An Address of "" gives "Empty" both before and after. An Address of "Main St 5" stays "Main St 5" both before and after. "   " is kept as is today and becomes "Empty" afterwards. Addresses with real text are never trimmed or otherwise altered.

The comment before the return describes the old null behaviour and has to be rewritten to match. A test should feed single-row lists whose Address is null, "", "  " and a real street. It should assert "Empty" for the first three and the unchanged street for the last.

@@ -37,7 +37,8 @@
                 DeliveryCustomerName = apiResponse[0].DeliveryCustomerName,
                 PrechequeTime = apiResponse[0].PrechequeTime,
                 OrderNumber = apiResponse[0].OrderNum,
-                DeliveryAdress = (string.IsNullOrEmpty(apiResponse[0].Address) ? apiResponse[0].Address : "Empty") == "" ? "Empty" : apiResponse[0].Address,
+                // A missing, empty or blank address is shown as "Empty" on the bill.
+                DeliveryAdress = string.IsNullOrWhiteSpace(apiResponse[0].Address) ? "Empty" : apiResponse[0].Address,
                 Cashier = apiResponse[0].Cashier,
                 CashRegisterName = apiResponse[0].CashRegisterName,
                 DiscountSum = apiResponse[0].DiscountSum,
@@ -58,10 +59,8 @@
                 HistoryHelper.ModifyOrder(product, ref orderData);
             }
 
-            // DeliveryAdress becomes "Empty" when Address is "", stays null when Address is null,
-            // and otherwise equals Address. For "", the inner test yields "", which equals "" and
-            // so gives "Empty". For null, it yields null, which is not "", so the null Address is
-            // kept.
+            // DeliveryAdress is "Empty" when Address is null, "" or only whitespace, and otherwise
+            // equals Address unchanged.
             return orderData;
         }
 
